Short links belong to a company, but the short links service can only look one up by its token. Let callers list all of a company's links that still work, soonest to expire first and never-expiring ones last, so they can be reviewed. Lookup by token must behave as before.

The only read here is GetByIdAsync, which filters on Id and on Expiration being null or later than DateTime.UtcNow. That suits a caller who already holds a token, but not someone asking which links of a company are live. CompanyId is probably filled in when a link is created, so the data should be there; what is missing is a query on it. Without one, a caller would have to build its own and repeat the expiry rule.

That rule is the part I want in one place. If the list carried its own copy of the condition, the two could drift, and a link could appear as live while its token no longer resolves. So I move the condition into a private GetUnexpired that both reads start from, and GetByIdAsync keeps only its Id comparison. Chaining two Where calls combines them with a logical and, so a token gives the same result as today. The new GetActiveByCompanyIdAsync takes attach with the same default of true and passes it on to Get in the same way.

Ordering needs some care. Databases disagree on whether null sorts first or last, so ordering by Expiration alone could put permanent links at the top. I order first on whether Expiration is null, then on the date. Suppose it is noon UTC on 1 June and company "c1" has link A expiring on 10 June, link B with no expiration and link C that expired on 31 May. Today A can only be fetched by its own token, and C's token gives null. With the new method "c1" yields A then B, and C's token still gives null.

A company without live links gets an empty array rather than null. The comparison stays strict, so a link whose Expiration equals the current time is already out in both reads. Tests should pin down the order with a permanent link present, the absence of expired links and of another company's links, and that GetByIdAsync still finds a permanent link and rejects an expired one. The summary comment at the top should mention the new listing too.

@@ -2,7 +2,7 @@
  * Stores and resolves short links in the application database. CreateAsync splits a relative URL
  * into path and query and saves it under a random 10-character token. It returns the /s/ form that
  * ShortLinksMiddleware recognises. GetByIdAsync finds only links whose expiration is unset or
- * still in the future.
+ * still in the future. GetActiveByCompanyIdAsync lists the links of one company by the same rule.
  */
 using CalvaTra.Server.Core.Data;
 using CalvaTra.Server.Core.Data.Models.Links;
@@ -59,10 +59,25 @@
             return ShortLinksMiddleware.Prefix + id;
         }
 
+        public async Task<ShortLink[]> GetActiveByCompanyIdAsync(string companyId, bool attach = true)
+        {
+            // Links that never expire come last, whatever the database's own ordering of nulls.
+            return await GetUnexpired(attach)
+                .Where(s => s.CompanyId == companyId)
+                .OrderBy(s => s.Expiration == null)
+                .ThenBy(s => s.Expiration)
+                .ToArrayAsync();
+        }
+
+        private IQueryable<ShortLink> GetUnexpired(bool attach)
+        {
+            return Get(attach).Where(s => s.Expiration == null || s.Expiration > DateTime.UtcNow);
+        }
+
         public override async Task<ShortLink> GetByIdAsync(string id, bool attach = true)
         {
-            var link = await Get(attach)
-                .Where(s => s.Id == id && (s.Expiration == null || s.Expiration > DateTime.UtcNow))
+            var link = await GetUnexpired(attach)
+                .Where(s => s.Id == id)
                 .FirstOrDefaultAsync();
 
 
